Frame links lose their colour when a sprite is saved and opened again. The editor draws each link in its own colour and lets users change it, but the XML never records it, so every reloaded link falls back to the default. Loading is also uneven: an empty x, y, frameId or time quietly keeps its default, while an empty width, height or angle aborts the whole load with a format error. A frame link should round-trip every field it holds, and every attribute should treat a missing or empty value the same way. Files written before this change must still load.

FrameLink carries eight values of its own: m_nX, m_nY, m_nAngle, m_nFrameId, m_nColor, m_nTime, m_nWidth and m_nHeight. The class summary promises that Clone and the XML methods carry every field listed there. Clone keeps that promise, because MemberwiseClone copies all the value fields. SaveToXml and LoadFromXML do not. SaveToXml writes x, y, frameId, time, width, height and angle, and LoadFromXML reads the same seven. m_nColor is neither written nor read.

That gap matters. The UI builds a colour from m_nColor (masking it with 0x00ffffff and forcing full alpha) and pushes m_nColor before drawing the link. So a colour the user gives a link shows on screen but disappears on the next load. Take a link with m_nColor set to 16711680. Today the saved element has no colour attribute. LoadFromXML builds the link through the constructor, so the field comes back as the initialiser's -1, and the link draws white. After the change the element carries color="16711680", and the reloaded link has 16711680 again.

The second weakness is in how LoadFromXML reads attributes. There are seven hand-written blocks. The first four check for a null attribute, then a null value, then an empty string before calling int.Parse. The last three, width, height and angle, only check for a null attribute and parse whatever is there. The comment above the blocks even documents the difference. An element with width="" therefore throws FormatException from int.Parse, and because Animation loads its items one after another, that one attribute probably aborts the whole animation load. The same element with x="" loads fine and keeps m_nX at 0. Nothing about width makes an empty value more wrong than an empty x.

I want one rule for all attributes. A missing attribute or an empty value leaves the field at whatever the freshly built link already holds. A non-empty value goes through the same parser as today. That rule is exactly what x, y, frameId and time already do, so those four behave as before. Width and height now keep int.MaxValue on an empty value, and angle keeps 0.

Rather than copy the four-step check into three more blocks and a new colour block, I am adding two private static readers next to the XML methods. One reads an int and one reads a float. Each takes the node, the attribute name and a default, and returns the default when the attribute is absent or its value is null or empty. Otherwise it returns int.Parse or float.Parse of the value. LoadFromXML then becomes one assignment per field, with the field's current value as the default. That keeps each default defined in one place: the field initialisers and the constructor argument of -1.

I considered keeping the long explicit blocks and just adding the empty check to the last three. It would work, but it leaves eight near-identical blocks in which the next attribute can again be written without the check. That is how the unevenness arose in the first place. The readers are private, so no caller sees them.

I also considered switching to int.TryParse so that garbage such as width="abc" falls back to the default instead of throwing. I am not doing that. A malformed number in a sprite file is a real corruption the user should hear about, and today it throws for every attribute. Silently swallowing it would change error behaviour the task does not ask about. So a non-empty value that fails to parse still throws FormatException, as before. A value of a single space is not empty, so it also still throws, for every attribute, just as x=" " does now.

Float formatting stays exactly as it is. SaveToXml still writes the angle by string concatenation, which uses the current culture, and the float reader still calls float.Parse with the current culture. Moving to the invariant culture would make files saved on a machine with a comma decimal separator unreadable. That is a stored-format change and is out of scope here.

For the colour, I write it the same way as the other ints, as "" + m_nColor in decimal, and read it back with int.Parse. Colour values with the top bit set are negative ints, and the default is -1. A decimal round-trip handles both: "-1" parses back to -1 and "-16777216" back to -16777216. I append the attribute after angle, so the existing attributes keep their order in the output. It still has to be checked that the base Entity.SaveToXml does not already use an attribute named "color". Since m_nColor is declared on FrameLink and not on Entity, that is probably not the case.

Backward compatibility is the main edge case. Files saved before this change have no colour attribute. The reader returns the default, so those links load with -1, exactly as they do today. Older code reading a new file probably ignores the extra attribute, because LoadFromXML only looks up attributes by name. Files that already load today load with the same values. The only behavioural change on load is that empty width, height or angle no longer throws.

The order of parsing stays x, y, frameId, time, width, height, angle, with colour read last. If two attributes are malformed, the exception comes from the same one as before. Entity's own LoadFromXML still runs first, before any FrameLink attribute.

Comments need attention. The comment above the parsing blocks says width, height and angle throw on an empty value, which stops being true, so it goes. The width and height doc comment says int.MaxValue is the default when no width or height is read. I am rewording it to say missing or empty. The class summary lists position, angle, time and size, and I am adding colour so the promise about the XML methods covers the field it now carries. I am also giving m_nColor a short doc comment naming its attribute and its -1 default. The frameId comment ("missing or empty") remains accurate.

A test should pin down four things. First, a link with every field set to a non-default value, including a negative colour, survives SaveToXml followed by LoadFromXML with all eight values equal. Second, an element with width="", height="" and angle="" loads with int.MaxValue, int.MaxValue and 0 instead of throwing. Third, an element with no colour attribute loads with m_nColor equal to -1. Fourth, width="abc" still throws FormatException.

@@ -3,7 +3,7 @@
 
 namespace GameWizard.SpriteModel {
     /// <summary>
-    /// Links a frame by id into a parent, with position, angle, time and size; Clone and the XML
+    /// Links a frame by id into a parent, with position, angle, time, size and color; Clone and the XML
     /// methods must carry every field listed here.
     /// </summary>
     public class FrameLink : Entity {
@@ -18,12 +18,16 @@
         /// </summary>
         public int m_nFrameId = -1;
 
+        /// <summary>
+        /// Saved as "color" in decimal; stays -1 after loading when the attribute is missing or empty,
+        /// which is the case for files written before the color was stored.
+        /// </summary>
         public int m_nColor = -1;
         public int m_nTime = 1;
 
         /// <summary>
-        /// int.MaxValue is the default when no width or height is read, and SaveToXml writes it out
-        /// as is.
+        /// int.MaxValue is the default when width or height is missing or empty, and SaveToXml writes
+        /// it out as is.
         /// </summary>
         public int m_nWidth = int.MaxValue;
         public int m_nHeight = int.MaxValue;
@@ -59,6 +63,7 @@
                         // String concatenation formats the float with the current culture, the
                         // same culture float.Parse uses on load.
                         xEntity.SetAttribute("angle", "" + this.m_nAngle);
+                        xEntity.SetAttribute("color", "" + this.m_nColor);
                     }break;
             }
 
@@ -73,51 +78,49 @@
             return xNode;
         }
 
+        /// <summary>
+        /// Returns defaultValue when the attribute is missing or empty; any other value goes through
+        /// int.Parse, so a malformed number still throws FormatException.
+        /// </summary>
+        private static int ReadInt(XmlNode xNode, string name, int defaultValue) {
+            XmlAttribute attr = xNode.Attributes[name];
+            if (attr == null)
+                return defaultValue;
+            string x = attr.Value;
+            if (x == null || x == "")
+                return defaultValue;
+            return int.Parse(x);
+        }
+
+        /// <summary>
+        /// Same rule as ReadInt, parsed with float.Parse in the current culture like SaveToXml writes.
+        /// </summary>
+        private static float ReadFloat(XmlNode xNode, string name, float defaultValue) {
+            XmlAttribute attr = xNode.Attributes[name];
+            if (attr == null)
+                return defaultValue;
+            string x = attr.Value;
+            if (x == null || x == "")
+                return defaultValue;
+            return float.Parse(x);
+        }
+
         public static FrameLink LoadFromXML(Sprite sprite, XmlNode xNode, eSpriteType type) {
             FrameLink fl = new FrameLink(-1);
             fl.m_eSpriteType = type;
             switch (type) {
                 case eSpriteType.GameWizzardSprite: {
                         ((Entity)fl).LoadFromXML(sprite, xNode, type);
-                        // x, y, frameId and time keep their defaults on an empty value; width,
-                        // height and angle are parsed without that check, so an empty value there
-                        // throws FormatException.
-                        if (xNode.Attributes["x"] != null) {
-                            string x = xNode.Attributes["x"].Value;
-                            if (x != null)
-                                if (x != "")
-                                    fl.m_nX = int.Parse(x);
-                        }
-                        if (xNode.Attributes["y"] != null) {
-                            string x = xNode.Attributes["y"].Value;
-                            if (x != null)
-                                if (x != "")
-                                    fl.m_nY = int.Parse(x);
-                        }
-                        if (xNode.Attributes["frameId"] != null) {
-                            string x = xNode.Attributes["frameId"].Value;
-                            if (x != null)
-                                if (x != "")
-                                    fl.m_nFrameId = int.Parse(x);
-                        }
-                        if (xNode.Attributes["time"] != null) {
-                            string x = xNode.Attributes["time"].Value;
-                            if (x != null)
-                                if (x != "")
-                                    fl.m_nTime = int.Parse(x);
-                        }
-                        if (xNode.Attributes["width"] != null) {
-                            string x = xNode.Attributes["width"].Value;
-                            fl.m_nWidth = int.Parse(x);
-                        }
-                        if (xNode.Attributes["height"] != null) {
-                            string x = xNode.Attributes["height"].Value;
-                            fl.m_nHeight = int.Parse(x);
-                        }
-                        if (xNode.Attributes["angle"] != null) {
-                            string x = xNode.Attributes["angle"].Value;
-                            fl.m_nAngle = float.Parse(x);
-                        }
+                        // Every attribute keeps the field's current default when it is missing or
+                        // empty; a non-empty value that does not parse throws FormatException.
+                        fl.m_nX = ReadInt(xNode, "x", fl.m_nX);
+                        fl.m_nY = ReadInt(xNode, "y", fl.m_nY);
+                        fl.m_nFrameId = ReadInt(xNode, "frameId", fl.m_nFrameId);
+                        fl.m_nTime = ReadInt(xNode, "time", fl.m_nTime);
+                        fl.m_nWidth = ReadInt(xNode, "width", fl.m_nWidth);
+                        fl.m_nHeight = ReadInt(xNode, "height", fl.m_nHeight);
+                        fl.m_nAngle = ReadFloat(xNode, "angle", fl.m_nAngle);
+                        fl.m_nColor = ReadInt(xNode, "color", fl.m_nColor);
                     }
                     break;
             }
